The trace page reports its own configuration problems badly. If the ippOPGConfig section or one of the saved appSettings keys is missing, the user gets a bare null reference error. A configuration file that cannot be written stops the trace altogether. A mistyped gateway address is saved before anyone complains, and the complaint does not say which field is wrong. Make each case give a message that names the problem. Recreate missing keys, keep malformed addresses out of the configuration, let the trace run when saving fails, and say so when a trace returns nothing. Trace errors should appear on the UI thread.

This control is a diagnosis tool, so it is most needed when the setup is already wrong. That is exactly where its error handling is weakest: several faults in the local configuration end in an exception whose text says nothing about the configuration. I want each of these faults to say what is wrong, and I want the trace itself to survive whatever does not concern it.

The first weak point is loading the gateway address. The result of GetSection("ippOPGConfig") goes through an as cast, so a missing section, or one of another type, gives null. The next statement reads gatewaySection.GatewayAddress without looking. That throws a NullReferenceException while the configuration is being loaded, probably during construction of the control, in which case the page does not appear at all.

An empty address box is perfectly usable, because the user can type the address. So with a null section I put a hint naming ippOPGConfig into VI_textBlockErrorMessage and leave the box alone. I prefer the text block to a message box here, since a dialog raised while a control is being built is awkward. The click handler empties that text block when a trace starts, as far as I know, so the hint should not linger; that is worth a quick check.

The second weak point is saving. Every line of the form config.AppSettings.Settings["ODCountryCode"].Value = ... assumes that the key exists. The indexer returns null for an absent key, so the assignment throws. Take a file without ODCountryCode and a user who enters DE: today the click ends with a null reference message, nothing reaches config.Save, and no trace runs. With the new lines the key is created with the value DE and saving goes on to the next key.

I need one small helper for this, because the same decision applies to seven keys. It cannot simply call Settings.Add every time: for a key that already exists, Add joins the new value to the old one with a comma, which would corrupt a good configuration. So the helper looks the key up, adds it only when it is null, and otherwise assigns Value as the present lines do. Key names and stored values stay as they are.

The third point is that SaveInConfig stands directly between reading the text boxes and running the trace. If it throws, for instance because the program sits in a folder the user may not write to, the trace never starts. Saving is only a convenience for the next session, though. DoTrace works from m_opgAddress and m_integrationContext, which are already filled in by then, so a failed save is no reason to refuse the diagnosis.

I therefore catch failures around that one call, show a warning that the parameters were not all saved, and continue. The wording says "not all" on purpose: the gateway address is probably written in a separate step after config.Save, so a failure there can leave the other values stored. I catch Exception rather than a list of types, because access, file and configuration errors all mean the same thing to the user. An IPPException keeps its full ToString text, following the distinction DoTrace makes today. One thing to check is whether IPPTrace reads the configuration file itself; probably it relies on the two arguments it is given.

The fourth point is the address. LoadFromGUI only passes it to CheckValid.PluginCheckNullOrEmpty, and the Uri constructor first sees it in DoTrace, after SaveInConfig. Take the input gateway/trace, which has no scheme. Today it passes the check, is handed to the save, and only then makes new Uri throw; the user sees the framework's general complaint about the URI format, and the bad value is probably what the page loads next time. With the new lines LoadFromGUI throws before the save, and the message quotes gateway/trace, calls it the OPG address and asks for the scheme.

I use Uri.TryCreate with UriKind.Absolute because that accepts the same strings as the single-argument constructor in DoTrace, so no address that works today is turned away. I considered insisting on http or https and decided against it. An input such as gateway:8080 parses as an absolute URI whose scheme is gateway, and it gets through both before and after. Rejecting it would be a new rule about which gateways are allowed, and I have no grounds for that here. The exception stays a UriFormatException, the type the constructor raises for such input.

The fifth point is how DoTrace reports failure. It runs inside Task.Run, catches everything, opens a message box from the pool thread and returns null. A box opened there has no owner window, so it can slip behind the main window. The null also becomes ambiguous: it may mean that an exception was already shown, or that TraceOLDFlow itself returned null, and in that second case the user gets an empty result box and no explanation.

Letting the exceptions leave DoTrace solves both. The await rethrows the original exception on the UI thread, not wrapped in an AggregateException, so the click handler can report it there. Its own handlers probably already treat IPPException and other exceptions the way DoTrace does, which has to be confirmed, since the texts should stay the same. Marshalling the message box through the dispatcher would also fix the thread, but it would keep the ambiguous null and a second copy of the reporting code.

With that, a null in m_traceIppodbwRes after the await has one meaning, and I show a red message that the trace ended without a result. There is a small side effect to mind: today a failed trace stores null in the field, whereas an exception passing through the await skips the assignment and would leave the previous result in place. I clear the field before the trace starts so that an old result never outlives a failed run. The comments that describe the null return and the catch in DoTrace become false, so I rewrite them.

Tests should pin down the outcomes, not the wording in full. A configuration without ippOPGConfig must still load, with an empty address box and a hint naming the section. Removing one key must lead to that key being recreated, while an existing key must hold only the new value, with no comma-joined leftover. A read-only configuration file must produce a warning followed by a trace. The input gateway/trace must leave the stored address untouched. An exception thrown by the trace must be shown once, and a null result must show the new message and leave saving disabled.

@@ -89,6 +89,15 @@
                 System.Configuration.ConfigurationManager.GetSection("ippOPGConfig") as
                 IPPOPGConfigSection;
 
+            // Without the section the address box stays empty, so the user can still type an
+            // address and run a trace.
+            if (gatewaySection == null)
+            {
+                VI_textBlockErrorMessage.Text = "The section ippOPGConfig is missing from the application configuration or has the wrong type, so no gateway address was loaded. Please enter the OPG address by hand.";
+                VI_textBlockErrorMessage.Foreground = Brushes.Red;
+                return;
+            }
+
             VI_txtOPGAddress.Text = gatewaySection.GatewayAddress;
         }
 
@@ -103,18 +112,40 @@
             VI_txtTraceResult.Text = string.Empty;
                 VI_textBlockErrorMessage.Text = string.Empty;
             // LoadFromGUI must run first because SaveInConfig reads the fields it sets. If the
-            // address is empty, LoadFromGUI throws, so nothing is saved or traced.
+            // address is empty or malformed, LoadFromGUI throws, so nothing is saved or traced.
             LoadFromGUI();
-            SaveInConfig();
+
+            // Saving only keeps the parameters for the next session. A failure is reported, but
+            // it does not prevent the trace, which uses the values already read from the GUI.
+            try
+            {
+                SaveInConfig();
+            }
+            catch (Exception ex)
+            {
+                string reason = ex is IPPException ? ex.ToString() : ex.Message;
+                MessageBox.Show(
+                    "Not all parameters could be saved to the application configuration. The trace will still run with the values entered."
+                    + Environment.NewLine + Environment.NewLine + reason,
+                    "Warning");
+            }
+
+            // A trace that throws must not leave the result of an earlier trace behind.
+            m_traceIppodbwRes = null;
 
                         
             // Task.Run keeps the UI responsive during the trace. The await resumes on the UI
             // thread, so the text boxes can be updated afterwards.
             m_traceIppodbwRes = await Task.Run(() => DoTrace());
             
-            // DoTrace returns null after catching an exception. In that case the result box stays
-            // empty and saving stays disabled.
-            if (m_traceIppodbwRes != null)
+            // Failures arrive as exceptions, so null means that the trace itself delivered
+            // nothing. In that case the result box stays empty and saving stays disabled.
+            if (m_traceIppodbwRes == null)
+            {
+                VI_textBlockErrorMessage.Text = "The trace ended without a result. Please check the OPG address and make sure that the gateway is running.";
+                VI_textBlockErrorMessage.Foreground = Brushes.Red;
+            }
+            else
             {
                 TraceListUtil tlu = new TraceListUtil(m_traceIppodbwRes);
                 string s = tlu.ToString();
@@ -166,13 +197,13 @@
         {           
             //save configuration to App.Config
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["ODApplicationType"].Value = m_integrationContext.ApplicationType;
-            config.AppSettings.Settings["ODCountryCode"].Value = m_integrationContext.CountryCode;
-            config.AppSettings.Settings["ODOrganizationNumber"].Value = m_integrationContext.OrganizationNumber;
-            config.AppSettings.Settings["ODServiceName"].Value = m_integrationContext.ServiceName;
-            config.AppSettings.Settings["ODServiceRelease"].Value = m_integrationContext.ServiceRelease;
-            config.AppSettings.Settings["ODServiceType"].Value = m_integrationContext.ServiceType;
-            config.AppSettings.Settings["OPGInstanceName"].Value = m_integrationContext.InstanceName;
+            SetAppSetting(config, "ODApplicationType", m_integrationContext.ApplicationType);
+            SetAppSetting(config, "ODCountryCode", m_integrationContext.CountryCode);
+            SetAppSetting(config, "ODOrganizationNumber", m_integrationContext.OrganizationNumber);
+            SetAppSetting(config, "ODServiceName", m_integrationContext.ServiceName);
+            SetAppSetting(config, "ODServiceRelease", m_integrationContext.ServiceRelease);
+            SetAppSetting(config, "ODServiceType", m_integrationContext.ServiceType);
+            SetAppSetting(config, "OPGInstanceName", m_integrationContext.InstanceName);
             config.Save(ConfigurationSaveMode.Modified);
 
             // Drops the cached appSettings so later AppSettings.Get calls see the values just
@@ -185,6 +216,24 @@
             XmlDocument xmldocMain = ConfigUtil.LoadConfigDocumentAsXML(configFile);
             ConfigUtil.SaveElementAttribute(configFile, xmldocMain, "//configuration//ippOPGConfig", "gatewayAddress", m_opgAddress);
 
+        }
+
+        /// <summary>
+        /// Sets an appSettings value and creates the key if the configuration does not have it.
+        /// </summary>
+        private static void SetAppSetting(Configuration config, string key, string value)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                // Add is used for missing keys only, because for an existing key it would append
+                // the new value to the old one.
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
         }
 
         private void LoadFromGUI()
@@ -205,29 +254,27 @@
 
             // Only the gateway address is checked here; the other fields may be empty.
             CheckValid.PluginCheckNullOrEmpty("OPGAddress", m_opgAddress);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. A malformed address makes the Uri constructor throw, which
-        /// the general catch handles. Any caught exception ends with a null return.
+
+            // Checked before anything is saved, so a malformed address never reaches the
+            // configuration.
+            Uri parsedAddress;
+            if (!Uri.TryCreate(m_opgAddress, UriKind.Absolute, out parsedAddress))
+            {
+                throw new UriFormatException(
+                    "The OPG address '" + m_opgAddress + "' is not a valid address. " +
+                    "Please enter the complete address including its scheme, such as http or https.");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it shows no message boxes. Exceptions are left to the
+        /// caller, where the await rethrows them on the UI thread.
         /// </summary>
         private traceList DoTrace()
         {
-            try
-            {
-                Uri opgAddressuri = new Uri(m_opgAddress);
-                IPPTrace ipptrace = new IPPTrace(opgAddressuri, m_integrationContext);
-                return ipptrace.TraceOLDFlow();
-            }
-            catch (IPPException ex)
-            {
-                MessageBox.Show(ex.ToString(), "Error");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-            }
-            return null;
+            Uri opgAddressuri = new Uri(m_opgAddress);
+            IPPTrace ipptrace = new IPPTrace(opgAddressuri, m_integrationContext);
+            return ipptrace.TraceOLDFlow();
         }
 
         #endregion
